Reading a range address loses its far corner when the second cell is written without a sheet part. Sheet1!A1:B2, or S.A1:B2 in dot notation, comes back as the single cell A1, with no sign that anything was dropped. Such ranges should give both corners, with or without '$' markers. An end that names its own sheet, as in S.A1:T.B2, should also let callers learn that sheet and whether the range crosses sheets, because that name is thrown away today. Every other address must keep the cells and sheet name it gives now.

The address parser works with one cursor over the input and four steps: sheet name, cell, sheet name, cell. The third step exists only to get past the sheet part of the second cell, and its result is discarded. That suits S.A1:.B2, where the sheet part is empty but its separator is still there. It does not suit an end that has no separator at all.

The sheet step reads until it meets the separator character. With S.A1:B2 the first cell leaves the cursor at index 5, on the B. No further dot follows, so the third step swallows B2 as if it were a sheet name and stops at the end of the input, at index 7. The fourth step finds the cursor at the end and returns null, and null is how BottomRightCell knows that no second cell exists. It therefore falls back to the top-left cell, and the caller receives A1 twice.

This matters most for the exclamation mark notation. The reading director constructs the parser with '!' for one kind of attribute value, and in that notation the sheet is normally written once, in front of the first cell. Sheet1!A1:B2 is the ordinary spelling there, not an odd one. Today its cursor goes from index 10 straight to 12 in the sheet step, and the result is Sheet1, A1, A1. Nothing throws, so the range simply shrinks.

The second loss sits in the same step. For S.A1:T.B2 the parser does read T, correctly, and then drops it. The caller sees sheet S with cells A1 and B2, which looks exactly like S.A1:S.B2. Since I have to decide what the sheet step means for a range end anyway, I want its result kept.

My approach is to look ahead before the sheet step. If what remains is just a cell name, the step is left out and ParseCellAddress reads the cell directly. That method already treats a leading separator as optional: it moves past it only when the current character equals endChar. So it can start on the B of B2 without any change in behaviour, and only a comment is needed there to say why the separator may be missing.

An alternative is to let the sheet step run and put the cursor back when it ends at the end of the input. That is shorter, but it accepts any leftover text as a cell. S.A1:foo gives A1 for both corners today, and with a rewind the second corner becomes foo, which a caller would then probably try to turn into a column and a row. Looking ahead for a real cell shape keeps the present answer for such text, and the cursor only ever moves forward.

The shape I accept is an optional '$', one or more Latin letters, another optional '$', one or more digits, and then the end of the input. The last condition is what separates a cell from a sheet that happens to be named like one. In S.A1:B2.C3 the look-ahead gets through B2 and stops on the dot, which is not the end, so B2 is taken as the sheet part and C3 as the cell, just as the parser reads it now.

I also require that the character just before the cursor is a colon. The cell step stops at a dot as well as at a colon, whatever separator is in use, so S.A1.B2 also leaves the cursor in front of B2. That is not a range, and it should go on giving A1 for both corners. The check reads one position behind the cursor, so it first makes sure the cursor is not at zero, which is where an empty input leaves it.

With these rules Sheet1!A1:B2 goes as follows. The cursor stands at 10 after the first cell, the character at 9 is the colon, the scan passes B and 2 and reaches 12, which is the input length. The sheet step is skipped and the cell step returns B2. For S.$A$1:$B$2 the cursor stands at 7, the scan steps over both markers and reaches 11, and the second cell is B2 again, because the markers are removed from cell names as before. Today both of these give A1 as the far corner.

Whole columns such as Sheet1!A:C stay as they are. The end C has no digits, so the look-ahead refuses it and the result remains A for both corners. Reading C there would hand callers a name without a row, and whether they can deal with that still has to be checked. It is a separate question from ranges between two cells, so I keep it out of this work. Likewise I leave the first part of the address alone: text with no separator at all is still taken as a sheet name.

For the sheet of the end cell I add BottomRightSheetName. It returns the name read in front of the second cell, and falls back to SheetName when that name is empty or missing. It also falls back when there is no second cell, which matters for text like S.A1:foo: the sheet step still stores foo there, but foo never introduced a cell and must not be reported as a sheet. This mirrors the way BottomRightCell falls back to the first corner.

On top of that, SpansSheets answers the question a caller would actually ask before using the two corners as one range. It ignores letter case, since spreadsheet sheet names are normally treated that way, so S.A1:s.B2 counts as one sheet. An address such as .A1:T.B2 has an empty first name, and I let that count as different from T. The parser does not know which sheet the address is relative to, so calling them equal would be a guess. I do not make the parser throw for a range across sheets, because callers receive both cells for such input today.

Existing callers keep compiling: both constructors keep their signatures, and SheetName, TopLeftCell and BottomRightCell keep their meaning. The only result that differs is BottomRightCell for an end that is a plain cell name after a colon, which is the case being asked for. The comments have to follow, though. The class summary lists only two forms, and the description at the top of the file says that the sheet and cell steps simply alternate, which is no longer always so.

Tests should pin the far corner as B2 for Sheet1!A1:B2 with '!', and for S.A1:B2 and S.$A$1:$B$2 with the dot. They should hold S.A1, S.A1:, S.A1:foo and S.A1.B2 to A1 for both corners, and S.A1:.B2 to B2 on sheet S. For S.A1:T.B2 the end sheet should be T with SpansSheets true. S.A1:B2.C3 should give sheet B2 and cell C3, since that input is the one most easily broken by a looser look-ahead.

@@ -5,7 +5,8 @@
  * from what it is built from and holds cell, row/column or table sub-styles, all compared by value
  * so that equal formatting matches in hash-based lookups. TableCellAddressParser calls the shared
  * static ParseSheetName and its own ParseCellAddress in turn, and both advance one index cursor
- * through the same input string.
+ * through the same input string. The sheet step is left out for the end of a range that is written
+ * as a cell name alone.
  */
 using System;
 using System.Text;
@@ -393,8 +394,10 @@
 		#region Class TableCellAddressParser
 
 		/// <summary>
-		/// Splits an address of the form sheet.cell or sheet.cell:.cell into a sheet name and two
-		/// cell names, with '$' markers removed.
+		/// Splits a cell or range address into sheet names and two cell names, with the '$' markers
+		/// of the cells removed. The end of a range may name a sheet (sheet.cell:sheet.cell), leave
+		/// the name empty (sheet.cell:.cell) or have no sheet part (sheet.cell:cell). The same
+		/// forms are read when another character, such as '!', takes the place of the dot.
 		/// </summary>
 		protected class TableCellAddressParser
 		{
@@ -405,6 +408,11 @@
 			private string bottomRightCell;
 
 			/// <summary>
+			/// Text read as the sheet part of the second cell; null when that step was left out.
+			/// </summary>
+			private string bottomRightSheetName;
+
+			/// <summary>
 			/// Shared cursor into input; each parse step starts where the previous one stopped.
 			/// </summary>
 			private int index;
@@ -423,11 +431,14 @@
 				this.input = input;
 				this.sheetName = this.ParseSheetName(endChar);
 				this.topLeftCell = this.ParseCellAddress(endChar);
-				// Skips the sheet part of the second cell and discards its value. For "S.A1:.B2",
-				// the first cell stops after ':' at index 5, this call hits '.' at once and
-				// returns "", and the next call reads "B2". For "S.A1", the cursor is already at
-				// the end, so the second cell becomes null.
-				this.ParseSheetName(endChar);
+				// The sheet step reads until it meets endChar, so it would swallow the "B2" of
+				// "S.A1:B2" whole; it is left out when only a cell name remains. Otherwise it
+				// takes the sheet part of the second cell. For "S.A1:.B2", the first cell stops
+				// after ':' at index 5, this call hits '.' at once and returns "", and the next
+				// call reads "B2". For "S.A1", the cursor is already at the end, so the second
+				// cell becomes null.
+				if (!this.IsPlainCellAhead())
+					this.bottomRightSheetName = this.ParseSheetName(endChar);
 				this.bottomRightCell = this.ParseCellAddress(endChar);
 			}
 
@@ -443,6 +454,35 @@
 			public string TopLeftCell
 			{
 				get { return this.topLeftCell; }
+			}
+
+			/// <summary>
+			/// Sheet name of the bottom-right cell. Falls back to SheetName when the address held
+			/// only one cell or when the end of the range named no sheet.
+			/// </summary>
+			public string BottomRightSheetName
+			{
+				get
+				{
+					// Without a second cell, the text read as its sheet part is not a sheet name.
+					if (this.bottomRightCell != null && !String.IsNullOrEmpty(this.bottomRightSheetName))
+						return this.bottomRightSheetName;
+					else
+						return this.sheetName;
+				}
+			}
+
+			/// <summary>
+			/// True when the two cells are on different sheets. Letter case is ignored, and an
+			/// empty SheetName counts as different from any name given for the second cell.
+			/// </summary>
+			public bool SpansSheets
+			{
+				get
+				{
+					return !String.Equals(this.SheetName, this.BottomRightSheetName,
+						StringComparison.OrdinalIgnoreCase);
+				}
 			}
 
 			/// <summary>
@@ -468,12 +508,50 @@
 				return OdsDirector.ParseSheetName(this.input, endChar, ref this.index);
 			}
 
+			/// <summary>
+			/// Tells whether the cursor stands just after ':' and the whole rest of the input is
+			/// one cell name, such as B2 or $B$2. The cursor is not moved.
+			/// </summary>
+			private bool IsPlainCellAhead()
+			{
+				// A first cell can also stop at '.', and what follows then is not a range end.
+				if (this.index == 0 || this.input[this.index - 1] != ':')
+					return false;
+
+				int i = this.index;
+
+				if (i < this.input.Length && this.input[i] == '$')
+					i++;
+
+				int columnStart = i;
+				while (i < this.input.Length && IsColumnLetter(this.input[i]))
+					i++;
+				bool hasColumn = i > columnStart;
+
+				if (i < this.input.Length && this.input[i] == '$')
+					i++;
+
+				int rowStart = i;
+				while (i < this.input.Length && this.input[i] >= '0' && this.input[i] <= '9')
+					i++;
+				bool hasRow = i > rowStart;
+
+				// In "S.A1:B2.C3" the scan stops at the last '.', so "B2" is a sheet name there.
+				return hasColumn && hasRow && i == this.input.Length;
+			}
+
+			private static bool IsColumnLetter(char c)
+			{
+				return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+			}
+
 			private string ParseCellAddress(char endChar)
 			{
 				// A null result, rather than an empty one, is what tells BottomRightCell that no
 				// second cell exists.
 				if (this.index == this.input.Length)
 					return null;
+				// The separator is missing when the end of a range has no sheet part.
 				if (this.input[this.index] == endChar)
 					this.index++;
 
